The demo prints every count-prefixed driver result by trusting the leading count and the channel indexes the driver returns. If the driver reports more entries than the buffers hold, or an ADC channel beyond the calibration table, the demo throws an index exception and the rest of the walkthrough is skipped. The same is true when a block read reports more samples than its buffer. The demo should print whatever fits, say when something was cut off, and show out-of-table channels uncalibrated. The two counter arrays are also named backwards, which makes the code hard to follow.

Several driver calls return results in a count-then-indexes layout. Element 0 of an index array holds how many entries follow. Elements 1 onward hold channel indexes, and a companion array holds one value per listed channel. The demo reads these back with hand-written loops that run to `arrIndexes[0]`, look up `arrIndexes[nIndex + 1]`, and use the value at `nIndex`. The ADC loops also index `dGains` and `dOffsets` by the channel number the driver reports. That number is never checked against the fourteen calibration slots.

None of those loops compares the reported count with the size of the arrays the demo allocated. `arrDgtIndexes` has six slots and `arrStatuses` five. If `DAQ_ReadDgts` reports a count of 7, the loop prints five lines. On the next pass, `nIndex` is 5 and `arrDgtIndexes[6]` is read, which throws `IndexOutOfRangeException`. The exception leaves `ExeDemo`. The finally block closes the handle, and everything after that point is never run: both counter steps, the combined read, the DAC and digital outputs, and the block capture. A demo whose whole point is to walk through every call should not lose the second half because of one odd reply.

The same problem exists in four more places. The ADC loops index `dGains[nADCIndex]`, so a reported channel index of 14 or more throws even when the count is within bounds. The counter loops trust the count in the first counter array. The block capture loops to `nOutCnt`, so a reported 1200 samples throws at sample 1000, because `arrBlockVolts` has 1000 slots.

The printing is also copied. The ADC loop appears twice, identical except that one declares its index as `UInt32` and the other as `uint`. The counter loop appears twice, and the digital loop twice with slightly different text. Fixing the bounds in six copies invites the copies to drift, so I want one place per kind of result.

I therefore introduce small static printing helpers next to `ExeDemo`. The first is a shared count check. It takes the index array and the length of its companion value array. It allows at most `Math.Min(arrIndexes.Length - 1, nValueSlots)` entries. If the driver reported more, it prints one line naming the result kind, the reported count and the number that fit, and returns the smaller number. The other three helpers are `PrintADCVolts`, `PrintDgtStatuses` and `PrintCnterCounts`. They use that clamped count in place of the raw `[0]` element.

In `PrintADCVolts`, a channel index below `dGains.Length` is corrected exactly as today with `dGains[n] * volts + dOffsets[n]`. A channel outside the table prints the raw value, marked as uncalibrated, instead of throwing. The comment explaining why calibration follows the reported channel rather than the loop position moves into this helper with its example intact.

An alternative is to wrap each loop in its own try/catch. That would still drop the remaining entries of that result, still leave six copies, and hide the real reason. Clamping states the cause on the console and still shows everything that can be shown.

I do not want to change the wording the demo prints today. The two digital loops differ: after `DAQ_ReadDgts` the line ends with a trailing space and no period, while after `DAQ_ReadAll` it ends with a period. `PrintDgtStatuses` therefore takes the format string from the caller, and each call site passes its own current text unchanged. The ADC and counter lines were already identical in both copies, so those helpers hard-code them.

The counter arrays need a separate fix. The first array has three slots and is read as count plus indexes, yet it is called `arrCounteds`. The second has two slots and holds edge counts, yet it is called `arrCtrIndexes`. A comment currently exists only to warn about this. I swap the names so that `arrCtrIndexes` is the three-slot array and `arrCounteds` the two-slot one. I also swap the argument names in the `DAQ_ReadCnters` and `DAQ_ReadAll` calls. The same physical arrays, with the same sizes, still go to the same parameter positions, so the driver sees exactly what it sees now. The warning comment becomes a plain description of the layout. These are locals, so nothing outside `ExeDemo` depends on the names.

For the block capture, I compute `nPrintCnt` as `Math.Min(nOutCnt, (uint)arrBlockVolts.Length)` and loop to that. If it is smaller than `nOutCnt`, one extra line says how many fit. The success message still reports `nOutCnt`, because that is what the driver returned. The comment above the buffer changes to say that at most the buffer's length is printed.

The comment at the calibration arrays says later reads index them by the reported channel number. That stays true, but I extend it to say that a channel past index 13 has no entry and is printed uncalibrated. Otherwise the comment would suggest every reported channel is corrected. Comparing `nADCIndex`, a `uint`, with `dGains.Length`, an `int`, promotes both to `long`, so the comparison needs no cast.

Here are two worked cases. Suppose `DAQ_ReadADCs` reports a count of 2 with indexes 5 and 7 and volts 1.0 and 3.0. Both today's code and the new code print channels 6 and 8 corrected with `dGains[5]`/`dOffsets[5]` and `dGains[7]`/`dOffsets[7]`; nothing visible changes. Now suppose it reports a count of 2 with indexes 7 and 14. Today, channel 8 prints and then `dGains[14]` throws, ending the walkthrough. With the change, channel 8 prints calibrated and the next line reports channel 15 with its raw voltage marked uncalibrated. The demo then continues to the DAC step.

For the digital case, a reported count of 7 currently prints five lines and throws. With the change, it prints the notice with "digital inputs", 7 and 5, then the same five lines, and moves on to the counters.

There are a few edge cases. A count of 0 prints nothing, as before. A count equal to capacity prints everything, with no notice. The ADC capacity is 14, taken from the smaller of the 14 index slots after the count and the 14 volt slots. The digital capacity is 5 and the counter capacity is 2.

A test with a fake driver should check each helper three ways: with the count at capacity, one over capacity (no exception, one notice line, exactly capacity lines), and with an ADC index of 14 (an uncalibrated line). It should also check a block read reporting more samples than the buffer, and confirm that the close still runs at the end of the walkthrough in every case.

@@ -30,6 +30,50 @@
             Console.ReadLine();
         }
 
+        // Returns how many entries of a count-then-indexes result can be printed. The leading
+        // count comes from the driver, so it is clamped to the index slots after the count and to
+        // the slots of the companion value array; a larger count is reported, not trusted.
+        private static uint ReportedCount(uint[] arrIndexes, int nValueSlots, string strWhat) {
+            uint nCount = arrIndexes[0];
+            uint nCapacity = (uint)Math.Min(arrIndexes.Length - 1, nValueSlots);
+            if (nCount > nCapacity) {
+                Console.WriteLine("{0}: driver reported {1} entries but only {2} fit, printing the first {2}.", strWhat, nCount, nCapacity);
+                nCount = nCapacity;
+            }
+            return nCount;
+        }
+
+        private static void PrintADCVolts(uint[] arrADCIndexes, double[] arrVolts, double[] dGains, double[] dOffsets) {
+            uint nCount = ReportedCount(arrADCIndexes, arrVolts.Length, "ADC channels");
+            for (uint nIndex = 0; nIndex < nCount; ++nIndex) {
+                uint nADCIndex = arrADCIndexes[nIndex + 1];
+                // Calibration is looked up by the channel index the driver reports, not by
+                // loop position, because arrVolts[n] belongs to arrADCIndexes[n + 1]. For
+                // example, with a count of 2 and indexes 5 and 7, arrVolts[1] is corrected
+                // with dGains[7] and dOffsets[7]. A channel with no calibration slot is printed raw.
+                if (nADCIndex < dGains.Length) {
+                    Console.WriteLine("voltage of ADC channel {0} is {1} volts.", 1 + nADCIndex, dGains[nADCIndex] * arrVolts[nIndex] + dOffsets[nADCIndex]);
+                } else {
+                    Console.WriteLine("voltage of ADC channel {0} is {1} volts (uncalibrated).", 1 + nADCIndex, arrVolts[nIndex]);
+                }
+            }
+        }
+
+        // strFormat is supplied by the caller so each step keeps its own wording.
+        private static void PrintDgtStatuses(uint[] arrDgtIndexes, uint[] arrStatuses, string strFormat) {
+            uint nCount = ReportedCount(arrDgtIndexes, arrStatuses.Length, "digital inputs");
+            for (uint nIndex = 0; nIndex < nCount; ++nIndex) {
+                Console.WriteLine(strFormat, 1 + arrDgtIndexes[nIndex + 1], (0 == arrStatuses[nIndex] ? "low" : "high"));
+            }
+        }
+
+        private static void PrintCnterCounts(uint[] arrCtrIndexes, uint[] arrCounteds) {
+            uint nCount = ReportedCount(arrCtrIndexes, arrCounteds.Length, "counters");
+            for (uint nIndex = 0; nIndex < nCount; ++nIndex) {
+                Console.WriteLine("number of failing edges counted by counter {0} is {1}.", 1 + arrCtrIndexes[nIndex + 1], arrCounteds[nIndex]);
+            }
+        }
+
         //demo how to call functions implemented in DAQ library
         private static void ExeDemo() {
             // Starts at IntPtr.Zero so the finally block can tell whether a handle was obtained
@@ -74,7 +118,8 @@
 
                 // There are fourteen slots, one for each index the calibration loop reads (0 to
                 // 13). Later reads index these arrays by the zero-based channel number the driver
-                // reports.
+                // reports. A reported channel past index 13 has no entry and is printed
+                // uncalibrated.
                 double[] dGains = new double[8 + 6];
                 double[] dOffsets = new double[8 + 6];
                 for (uint nIndex = 0; nIndex < 8 + 6; ++nIndex) {
@@ -185,9 +230,7 @@
                     Console.WriteLine("DAQ_ReadDgts succeeded.");
                     // arrStatuses[n] pairs with arrDgtIndexes[n + 1] because of the leading count,
                     // e.g. a count of 2 with indexes 3 and 8 prints channels 4 and 9.
-                    for (uint nIndex = 0; nIndex < arrDgtIndexes[0]; ++nIndex) {
-                        Console.WriteLine("status of digit input channel {0} is {1} ", 1 + arrDgtIndexes[nIndex + 1], (0 == arrStatuses[nIndex] ? "low" : "high"));
-                    }
+                    PrintDgtStatuses(arrDgtIndexes, arrStatuses, "status of digit input channel {0} is {1} ");
                 }
 
 
@@ -224,21 +267,18 @@
                 }
 
                 //read all counter failing edges 
-                uint[] arrCounteds = new uint[2 + 1];
-                // arrCounteds (three slots) is passed in the index position and arrCtrIndexes (two
-                // slots) in the count position. The loop below therefore reads arrCounteds[0] as
-                // the number of counters, arrCounteds[n + 1] as a counter index and
-                // arrCtrIndexes[n] as that counter's edge count.
-                uint[] arrCtrIndexes = new uint[2];
-                nRet = DAQModule.DAQ_ReadCnters( hdl, arrCounteds, arrCtrIndexes);
+                // arrCtrIndexes (three slots) holds the number of counters followed by the counter
+                // indexes; arrCounteds (two slots) receives one edge count per listed counter, so
+                // arrCounteds[n] belongs to arrCtrIndexes[n + 1].
+                uint[] arrCtrIndexes = new uint[2 + 1];
+                uint[] arrCounteds = new uint[2];
+                nRet = DAQModule.DAQ_ReadCnters( hdl, arrCtrIndexes, arrCounteds);
                 if (0 != nRet) {
                     Console.WriteLine("DAQ_ReadCnters failed.");
                 }
                 else {
                     Console.WriteLine("DAQ_ReadCnters succeeded.");
-                    for (uint nIndex = 0; nIndex < arrCounteds[0]; ++nIndex) {
-                        Console.WriteLine("number of failing edges counted by counter {0} is {1}.", 1 + arrCounteds[nIndex + 1], arrCtrIndexes[nIndex]);
-                    }
+                    PrintCnterCounts(arrCtrIndexes, arrCounteds);
                 }
 
 
@@ -250,28 +290,15 @@
                 // Refills the digital and counter arrays from the earlier calls, passed in the
                 // same positions. arrADCIndexes has 15 slots: a count plus up to 14 channel
                 // indexes, matching the 14 voltage slots.
-                nRet = DAQModule.DAQ_ReadAll( hdl, arrADCIndexes, arrVolts, arrDgtIndexes, arrStatuses, arrCounteds, arrCtrIndexes);
+                nRet = DAQModule.DAQ_ReadAll( hdl, arrADCIndexes, arrVolts, arrDgtIndexes, arrStatuses, arrCtrIndexes, arrCounteds);
                 if (0 != nRet) {
                     Console.WriteLine("DAQ_ReadAll failed.");
                 }
                 else {
                     Console.WriteLine("DAQ_ReadAll succeeded.");
-                    for (uint nIndex = 0; nIndex < arrADCIndexes[0]; ++nIndex) {
-                        UInt32 nADCIndex = arrADCIndexes[nIndex + 1];
-                        // Calibration is looked up by the channel index the driver reports, not by
-                        // loop position, because arrVolts[n] belongs to arrADCIndexes[n + 1]. For
-                        // example, with a count of 2 and indexes 5 and 7, arrVolts[1] is corrected
-                        // with dGains[7] and dOffsets[7].
-                        Console.WriteLine("voltage of ADC channel {0} is {1} volts.", 1 + nADCIndex, dGains[nADCIndex] * arrVolts[nIndex] + dOffsets[nADCIndex]);
-                    }
-
-                    for (uint nIndex = 0; nIndex < arrDgtIndexes[0]; ++nIndex) {
-                        Console.WriteLine("status of digit input channel {0} is {1}.", 1 + arrDgtIndexes[nIndex + 1], (0 == arrStatuses[nIndex] ? "low" : "high"));
-                    }
-
-                    for (uint nIndex = 0; nIndex < arrCounteds[0]; ++nIndex) {
-                        Console.WriteLine("number of failing edges counted by counter {0} is {1}.", 1 + arrCounteds[nIndex + 1], arrCtrIndexes[nIndex]);
-                    }
+                    PrintADCVolts(arrADCIndexes, arrVolts, dGains, dOffsets);
+                    PrintDgtStatuses(arrDgtIndexes, arrStatuses, "status of digit input channel {0} is {1}.");
+                    PrintCnterCounts(arrCtrIndexes, arrCounteds);
                 }
 
 
@@ -284,10 +311,7 @@
                 }
                 else {
                     Console.WriteLine("DAQ_ReadADCs succeeded.");
-                    for (uint nIndex = 0; nIndex < arrADCIndexes[0]; ++nIndex) {
-                        uint nADCIndex = arrADCIndexes[nIndex + 1];
-                        Console.WriteLine("voltage of ADC channel {0} is {1} volts.", 1 + nADCIndex, dGains[nADCIndex] * arrVolts[nIndex] + dOffsets[nADCIndex]);
-                    }
+                    PrintADCVolts(arrADCIndexes, arrVolts, dGains, dOffsets);
                 }
 
                 //DAC CH1 max voltage
@@ -345,9 +369,9 @@
                 UInt32 nTrigger = 0;
                 UInt32 nInCnt = 1000;
                 nItvl = 1000;
-                // Sized to nInCnt so the driver has room for every requested sample. Only the
-                // first nOutCnt entries are printed, each corrected with channel 7's gain and
-                // offset.
+                // Sized to nInCnt so the driver has room for every requested sample. The first
+                // nOutCnt entries are printed, but never more than the buffer holds, each
+                // corrected with channel 7's gain and offset.
                 double[] arrBlockVolts = new double[1000];
                 UInt32 nOutCnt = 0;
                 nRet = DAQModule.DAQ_ReadADCEx( hdl, nCh, nTrigger, nInCnt, nItvl, ref nOutCnt, arrBlockVolts);
@@ -356,7 +380,11 @@
                 }
                 else {
                     Console.WriteLine("DAQ_ReadADCEx succeeded, {0} data points read from ADC channel {1} with sampling interval {2} micro seconds.", nOutCnt, nCh + 1, nItvl);
-                    for (uint nIndex = 0; nIndex < nOutCnt; ++nIndex) {
+                    uint nPrintCnt = Math.Min(nOutCnt, (uint)arrBlockVolts.Length);
+                    if (nPrintCnt < nOutCnt) {
+                        Console.WriteLine("Only {0} of them fit in the buffer, printing those.", nPrintCnt);
+                    }
+                    for (uint nIndex = 0; nIndex < nPrintCnt; ++nIndex) {
                         Console.WriteLine("arrBlockVolts[{0}]: {1}", nIndex, dGains[nCh] * arrBlockVolts[nIndex] + dOffsets[nCh]);
                     }
                 }
